Several test case updates start changing stored data before they know the update can go through. When the file validation or schema validation detail is missing, the case's dependent rows have already been cleared, and a path list longer than its file name list fails partway. Schema and other updates also accept a case id that another live case of the project holds. An update that cannot succeed should be refused before anything is touched, with the usual duplicate-id message, or a short message for unmatched file names. Switching away from Row Count Validation should also clear its table rows, as re-saving already does.

The update methods share one weakness: they mix finding out whether an update is possible with carrying it out. UpdateValidation checks the case id first, which is right, but only learns that the header is missing when UpdateValidationDetail returns false, and that call comes after both clearing switches. The other updates are looser still.

UpdateFileValidation is the plainest case. It calls UpdateTestFileValidation, then DeleteFilePathDetails and DeleteFileTableDetails whatever the answer was, and only then looks at isvalid. Its own comment says the deletes run whether or not the row was found. The caller gets IsValid false, yet the clearing helpers have been called for that mapping.

It matters even though the failing branch does not call Save. Whatever those helpers leave behind sits in the unit of work, and a later Save through the same instance would probably write it. Whether any Delete helper saves on its own I would still have to check; if one does, the loss is immediate. Either way a refused update should not depend on that, so the helpers should not be reached at all.

UpdateSchemaValidation has the same fault with more steps. Take a ModelId whose header exists but whose schema validation detail does not, with Entity "table". Today the header is updated, the connection step runs, the entity switch clears, DeleteSchemaTable runs, and then isvalid2 sends the caller away with IsValid false. Under the new lines the check passes, UpdateSchemaValidationDetails returns false, and the method returns before the header, the connection or any captured row is touched.

For that to hold, order matters. Header existence is settled by the upfront check, which changes nothing, so the detail update can come first among the writing steps. It answers false without marking anything when its row is absent, which makes it both the last check and the first write. Only then do the header and the connection follow. A separate existence query for the detail would work too, but would read the same row twice for no gain.

The second gap is the case id. UpdateValidation refuses an id that another live case of the project holds, while UpdateOtherValidation and UpdateSchemaValidation go straight to UpdateMappingFileDetailSchema. If TC1 is live on mapping 5 in project 2, a schema update of mapping 7 in project 2 with CaseId TC1 goes through today. With the shared check it returns IsValid false and "Test Case Id already exist". Updating mapping 5 itself with TC1 still passes, since ValidateUpdateTestCaseId ignores the case's own row.

I put both questions into one private method, CheckTestCaseUpdate, which takes the mapping id as a parameter because UpdateValidation keys on Id and the other two on ModelId. Copying the id check into each method would be shorter today, but it would let the three drift apart. A missing header still gives IsValid false with no Message, so that answer keeps its present form.

The header test deliberately counts soft-deleted rows. The lookups that update the header do the same, and tightening it here would turn some updates that succeed now into refusals nobody asked for. The stored type is still read with the IsDeleted filter, so for a deleted header it is null and nothing is cleared, exactly as now.

The two switches in UpdateValidation can become one. They are guarded by opposite conditions, and the stored type is read twice with the same query. Comparing the branches shows that "Data Validation" clears the same four kinds of rows either way, and "File Validation" clears only on a change. "Row Count Validation" differs: kept, it clears table and detail rows; changed, it clears only detail rows.

That difference looks like an oversight. With "Row Count Validation" stored and "Data Validation" requested, only DeleteDataValidationDetail runs now, so the old table rows stay behind under a case of another type. In the new helper the stored type alone picks the branch, so the same request calls DeleteDataValidationTableDetail and then DeleteDataValidationDetail. I keep the table call first, as every existing branch with both calls does, because it probably finds its rows through the detail.

File paths need their own check. When FileName contains '/', names and paths pair by position and the loop follows the path parts. With path "in/out/done" and FileName "a.csv/b.csv" there are three paths and two names, so the third pairing runs off the end after the table row has been queued. UpdateTableDetail will now compare the counts first and answer IsValid false with a message. Path "in/out" with the same names passes, two against two.

I do not refuse the opposite mismatch. Extra names are ignored today, and a trailing slash in FileName would produce one, so a strict equality test could break requests that work. The comma form shares one path among all names and has nothing to compare. UpdateSchemaValidationDetail gets a small reordering too, so the connection is only changed once the data source row is known to exist.

After the check passes I do not test the header update's result again. Both use the same lookup by MappingId, and the header could only vanish in between through a hard delete from elsewhere, which seems unlikely given the soft-delete style. The helpers keep their signatures: the save path also calls UpdateValidationDetail and uses its bool, so that method stays as it is. No public signature changes either.

Tests should pin down the refusals by what is not called. With no file validation row, UpdateFileValidation must return IsValid false and neither delete may reach the unit of work; the same goes for UpdateSchemaValidation without its detail and UpdateValidation without its header. Further cases are a duplicate id through each of the three header updates, a case keeping its own id, the change from "Row Count Validation" clearing table rows, a kept "File Validation" clearing nothing, and three paths against two names queuing no row.

@@ -27,97 +27,31 @@
     public partial class AppDataService : IAppData
     {
         /// <summary>
-        /// Rewrites the header of mapping request.Id after checking that its case id is free in the
-        /// project. Before that it clears the detail rows tied to the stored validation type: those
-        /// of the same type when the type is kept, or those of the old type when it changes. Save
-        /// and Commit run only after the header update succeeds.
+        /// Rewrites the header of mapping request.Id after checking that the header exists and that
+        /// its case id is free in the project. Between the checks and the rewrite it clears the
+        /// detail rows tied to the stored validation type. A refused request clears nothing.
         /// </summary>
         public MessageInfo UpdateValidation(ValidationInformation request)
         {
             _logger.Debug("AppDataService.UpdateValidation method calling.");
-            var model = new MessageInfo();
-
-            // ValidateUpdateTestCaseId returns false when another live case of the project already
-            // holds the id; an id never stored, or one held only by this case, passes.
-            bool isexists = ValidateUpdateTestCaseId(request.CaseId, request.Id, request.ProjectId);
-            // A taken id returns at once with a message, before any row is read or cleared.
-            if (isexists == false)
-            {
-                model.Message = "Test Case Id already exist";
-                model.IsValid = false;
+
+            // A taken case id or a missing header returns here, before any row is cleared.
+            var model = CheckTestCaseUpdate(request, request.Id);
+            if (model.IsValid == false)
+            {
                 _logger.Debug("AppDataService.UpdateValidation method called.");
                 return model;
             }
 
-            // Reads the type stored before UpdateValidationDetail overwrites it, so both switches
-            // below see the old value. The row is found by MappingId, as the update below finds
-            // it, so a new case id in the request does not hide it. With no live row it is null,
-            // nothing is cleared, and the update below answers IsValid false.
+            // Reads the type stored before UpdateValidationDetail overwrites it. The row is found
+            // by MappingId, so a new case id in the request does not hide it. With no live row it
+            // is null and nothing is cleared.
             var validationtype = _unitOfWork.GetRepository<ETL_mappingfiledetail>().Queryable().Where(x => x.MappingId == request.Id && !x.IsDeleted).Select(x => x.ValidationType).FirstOrDefault();
 
-            // Same type: when both the stored and the requested type are "Data Validation", the
-            // table, column, rule and detail rows are cleared; a kept "File Validation" matches no
-            // case and keeps its rows.
-            if (validationtype?.ToString() == request.ValidationType)
-            {
-                switch (validationtype.ToString())
-                {
-                    case "Data Validation":
-                        DeleteDataValidationTableDetail(request.Id);
-                        DeleteDataValidationColumnDetail(request.Id);
-                        DeleteDataValidationRuleDetail(request.Id);
-                        DeleteDataValidationDetail(request.Id);
-                        break;
-                    case "Row Count Validation":
-                        DeleteDataValidationTableDetail(request.Id);
-                        DeleteDataValidationDetail(request.Id);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            // Reads the stored type again with the same query; the header has not been changed
-            // yet, because UpdateValidationDetail runs later. The two conditions are opposite, so
-            // for an unchanged stored value only one switch acts.
-            var validationtypeId = _unitOfWork.GetRepository<ETL_mappingfiledetail>().Queryable().Where(x => x.MappingId == request.Id && !x.IsDeleted).Select(x => x.ValidationType).FirstOrDefault();
-
-            // Type change: a stored "File Validation" with a requested "Data Validation" clears
-            // the mapping's file path, file table and file validation rows. A null stored type
-            // falls to default and clears nothing.
-            if (validationtypeId?.ToString() != request.ValidationType)
-            {
-                switch (validationtypeId?.ToString())
-                {
-                    case "File Validation":
-                        DeleteFilePathDetails(request.Id);
-                        DeleteFileTableDetails(request.Id);
-                        DeleteFileValidationDetails(request.Id);
-                        break;
-                    case "Data Validation":
-                        DeleteDataValidationTableDetail(request.Id);
-                        DeleteDataValidationColumnDetail(request.Id);
-                        DeleteDataValidationRuleDetail(request.Id);
-                        DeleteDataValidationDetail(request.Id);
-                        break;
-                    case "Row Count Validation":
-                        DeleteDataValidationDetail(request.Id);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // Looks up the row by MappingId == request.Id, as the type lookups above do.
-            var isvalid = UpdateValidationDetail(request);
-
-            // IsValid starts false, so a missing header returns failure with no Message and no
-            // Save or Commit by this method.
-            model.IsValid = false;
-            if (isvalid == false)
-            {
-                return model;
-            }
+            ClearStoredValidationDetails(request.Id, validationtype?.ToString(), request.ValidationType);
+
+            // Looks up the row by MappingId == request.Id, as the check above did.
+            UpdateValidationDetail(request);
 
             // Persists the header update together with whatever the Delete helpers left pending,
             // then commits.
@@ -174,6 +108,68 @@
         }
 
         /// <summary>
+        /// Checks an update of mapping mappingId without changing anything. IsValid is false with a
+        /// message when the case id is taken, false without one when no header has that mapping id,
+        /// and true otherwise.
+        /// </summary>
+        private MessageInfo CheckTestCaseUpdate(ValidationInformation request, int mappingId)
+        {
+            _logger.Debug("AppDataService.CheckTestCaseUpdate method calling.");
+            var model = new MessageInfo();
+
+            // ValidateUpdateTestCaseId returns false when another live case of the project already
+            // holds the id; an id never stored, or one held only by this case, passes.
+            bool isfree = ValidateUpdateTestCaseId(request.CaseId, mappingId, request.ProjectId);
+            if (isfree == false)
+            {
+                model.Message = "Test Case Id already exist";
+                model.IsValid = false;
+                _logger.Debug("AppDataService.CheckTestCaseUpdate method called.");
+                return model;
+            }
+
+            // Soft-deleted headers count too, as they do in the lookups that update the header.
+            model.IsValid = _unitOfWork.GetRepository<ETL_mappingfiledetail>().Queryable().Any(x => x.MappingId == mappingId);
+            _logger.Debug("AppDataService.CheckTestCaseUpdate method called.");
+            return model;
+        }
+
+        /// <summary>
+        /// Clears the detail rows that belong to the stored validation type of a mapping, whether
+        /// the type is kept or changed. Only a kept "File Validation" keeps its rows; a null or
+        /// unlisted stored type clears nothing.
+        /// </summary>
+        private void ClearStoredValidationDetails(int mappingId, string storedType, string requestedType)
+        {
+            _logger.Debug("AppDataService.ClearStoredValidationDetails method calling.");
+            switch (storedType)
+            {
+                case "File Validation":
+                    // The rows of a kept file validation are replaced by UpdateFileValidation.
+                    if (storedType != requestedType)
+                    {
+                        DeleteFilePathDetails(mappingId);
+                        DeleteFileTableDetails(mappingId);
+                        DeleteFileValidationDetails(mappingId);
+                    }
+                    break;
+                case "Data Validation":
+                    DeleteDataValidationTableDetail(mappingId);
+                    DeleteDataValidationColumnDetail(mappingId);
+                    DeleteDataValidationRuleDetail(mappingId);
+                    DeleteDataValidationDetail(mappingId);
+                    break;
+                case "Row Count Validation":
+                    DeleteDataValidationTableDetail(mappingId);
+                    DeleteDataValidationDetail(mappingId);
+                    break;
+                default:
+                    break;
+            }
+            _logger.Debug("AppDataService.ClearStoredValidationDetails method called.");
+        }
+
+        /// <summary>
         /// Copies project, case id, name and type from the request onto the header whose MappingId
         /// is request.Id and marks it for update without saving; returns false when no row matches.
         /// This lookup has no IsDeleted filter.
@@ -199,7 +195,8 @@
 
         /// <summary>
         /// Repoints the file validation of mapping ModelId to the request's source and connection
-        /// and clears its file path and file table rows.
+        /// and clears its file path and file table rows. Without a file validation row nothing is
+        /// changed or cleared.
         /// </summary>
         public MessageInfo UpdateFileValidation(ValidationInformation request)
         {
@@ -207,20 +204,15 @@
             var model = new MessageInfo();
 
             var isvalid = UpdateTestFileValidation(request);
-            // The two deletes run whether or not the file validation row was found.
+            // Without that row the method returns IsValid false before the two deletes below.
+            model.IsValid = false;
+            if (isvalid == false)
+            {
+                return model;
+            }
+
             DeleteFilePathDetails(request.ModelId);
             DeleteFileTableDetails(request.ModelId);
-            // Without that row the method returns IsValid false and does not Save or Commit.
-            model.IsValid = false;
-            if (isvalid == false)
-            {
-                return model;
-            }
-
-            if (isvalid == false)
-            {
-                return model;
-            }
 
             _unitOfWork.Save();
             _unitOfWork.Commit();
@@ -339,12 +331,22 @@
         }
         /// <summary>
         /// Queues one file table row and one or more file path rows from the request, then saves
-        /// and commits. It reports IsValid true whenever nothing throws.
+        /// and commits. A request with fewer file names than paths is refused with a message before
+        /// any row is queued.
         /// </summary>
         public MessageInfo UpdateTableDetail(ValidationInformation request)
         {
             _logger.Debug("AppDataService.UpdateTableDetail method calling.");
             var model = new MessageInfo();
+
+            // With a '/' in FileName, names and paths pair by position, so each path needs a name.
+            if (request.FileName.Contains('/') && request.FileName.Split('/').Length < request.path.Split('/').Length)
+            {
+                model.Message = "Each path needs a file name";
+                model.IsValid = false;
+                _logger.Debug("AppDataService.UpdateTableDetail method called.");
+                return model;
+            }
 
             // Both inserts stay pending until the Save below.
             var responseFiletableId = UpdateNewTestFileTableDetails(request);
@@ -388,8 +390,8 @@
 
             // A '/' in FileName pairs the parts by position: path "in/out" with FileName
             // "a.csv/b.csv" gives (in, a.csv) and (out, b.csv). The loop follows the path parts,
-            // so FileName needs at least as many parts as path; extra FileName parts are not
-            // stored.
+            // so FileName needs at least as many parts as path, which UpdateTableDetail checks
+            // before it queues anything; extra FileName parts are not stored.
             if (request.FileName.Contains('/'))
             {
                 var pathItems = request.path.Split('/');
@@ -426,22 +428,23 @@
 
         /// <summary>
         /// Updates only the test case header (project, case id and name, type) of the mapping
-        /// ModelId; the schema source, connection and captured entities stay as they are.
+        /// ModelId; the schema source, connection and captured entities stay as they are. A case id
+        /// held by another live case of the project is refused, as in UpdateValidation.
         /// </summary>
         public MessageInfo UpdateOtherValidation(ValidationInformation request)
         {
             _logger.Debug("AppDataService.UpdateOtherValidation method calling.");
-            var model = new MessageInfo();
-
-            var isvalid = UpdateMappingFileDetailSchema(request);
-
-            // Fails with no Save when no header has MappingId equal to ModelId; this method keys
-            // on ModelId, not on Id.
-            model.IsValid = false;
-            if (isvalid == false)
-            {
+
+            // Fails with no Save when the case id is taken or no header has MappingId equal to
+            // ModelId; this method keys on ModelId, not on Id.
+            var model = CheckTestCaseUpdate(request, request.ModelId);
+            if (model.IsValid == false)
+            {
+                _logger.Debug("AppDataService.UpdateOtherValidation method called.");
                 return model;
             }
+
+            UpdateMappingFileDetailSchema(request);
 
             _unitOfWork.Save();
             _unitOfWork.Commit();
@@ -453,17 +456,33 @@
         /// <summary>
         /// Updates a schema validation as one unit. The header and data source are found by ModelId
         /// and the connection by schemaValidationId; then the captured entity rows of the kind
-        /// named by request.Entity and the mapping's schema tables are cleared.
+        /// named by request.Entity and the mapping's schema tables are cleared. A taken case id, a
+        /// missing header or a missing schema validation detail is refused before any change.
         /// </summary>
         public MessageInfo UpdateSchemaValidation(ValidationInformation request)
         {
             try
             {
                 _logger.Debug("AppDataService.UpdateSchemaValidation method calling.");
-                var model = new MessageInfo();
-
-                var isvalid1 = UpdateMappingFileDetailSchema(request);
-                var isvalid2 = UpdateSchemaValidationDetails(request);
+
+                var model = CheckTestCaseUpdate(request, request.ModelId);
+                if (model.IsValid == false)
+                {
+                    _logger.Debug("AppDataService.UpdateSchemaValidation method called.");
+                    return model;
+                }
+
+                // Runs before the header update because it can still fail: it returns false, with
+                // nothing marked for update, when the mapping has no schema validation detail.
+                var isvalid = UpdateSchemaValidationDetails(request);
+                if (isvalid == false)
+                {
+                    model.IsValid = false;
+                    _logger.Debug("AppDataService.UpdateSchemaValidation method called.");
+                    return model;
+                }
+
+                UpdateMappingFileDetailSchema(request);
                 // Holds the SchemaDetailsId of the updated connection row, or 0 when no schema
                 // detail exists for schemaValidationId; a 0 does not fail the update.
                 var scheamId = UpdateSchemaconnectionDetails(request);
@@ -515,22 +534,8 @@
                         break;
                 }
 
-                // DeleteSchemaTable runs for every Entity value, before the success checks below.
+                // DeleteSchemaTable runs for every Entity value.
                 var responses = DeleteSchemaTable(request.ModelId);
-
-                model.IsValid = false;
-
-                // A missing header or a missing schema validation detail returns IsValid false
-                // without Save or Commit.
-                if (isvalid1 == false)
-                {
-                    return model;
-                }
-
-                if (isvalid2 == false)
-                {
-                    return model;
-                }
 
                 _unitOfWork.Save();
                 _unitOfWork.Commit();
@@ -622,15 +627,17 @@
             var model = new MessageInfo();
 
             var isvalid = UpdateSchemaValidationDetails(request);
-            var scheamId = UpdateSchemaconnectionDetails(request);
-
-            // Only the data source result decides success; a missing schema detail still saves,
-            // with Id 0.
+
+            // Only the data source result decides success, so the connection is left alone until
+            // it is known.
             model.IsValid = false;
             if (isvalid == false)
             {
                 return model;
             }
+
+            // A missing schema detail still saves, with Id 0.
+            var scheamId = UpdateSchemaconnectionDetails(request);
 
             _unitOfWork.Save();
             _unitOfWork.Commit();
